Dragging a polygon vertex always snaps it to the grid, so a region corner cannot be put between grid lines. Holding Ctrl during a drag should place the vertex freely on whole pixels, still inside the viewer. Dragging without Ctrl must behave as it does now.

In MovingAdorned, each drag delta is added to the vertex and the result always goes through PosToBlock, once for X and once for Y. No condition surrounds either call, so a user who wants a corner to follow an edge between two grid lines has no way to get there. The drag handler already runs on every mouse movement, so reading Ctrl through Keyboard.Modifiers at that point is enough, and pressing or releasing the key mid-drag takes effect on the next delta.

I prefer a held key to a constructor argument. IntelligentVideoControl creates this adorner in several places, and a constructor switch would fix the mode for the adorner's whole life, whereas the need arises for one corner at a time. The horizontal path needs more care than the vertical one. The VGA offset is added just before the snap and the correction just after it, so both probably exist to line the vertex up with the grid. If I skipped only the snap, the offset would be added on every delta and the vertex could creep away from the cursor. Free movement therefore leaves out both delegates as well.

I still round the free position with Math.Round, because mouse deltas can be fractional and the code that consumes these points probably expects whole numbers. Take X at 96 with a change of 3.4 and a VGA offset of 4. Today 103.4 goes into PosToBlock and comes back on a grid line, and then the correction is added. With Ctrl held, X becomes 99. Y at 50 with a change of 2.6 becomes 53 instead of being snapped. Exact halves round to the even number, which does not matter here.

The limits apply after this step, so a free vertex still cannot go below the viewer height. A later drag without Ctrl snaps that vertex again on both axes, which seems right. The comment on the caller's delta handler says the point is already snapped, so it needs the Ctrl exception. Whether that handler relies on grid-aligned points still has to be checked. A test should pin down unchanged results without Ctrl, whole-pixel results with it, and that neither delegate is called in the free case.

@@ -121,7 +121,7 @@
                 BuildAdornerCorner(ref _polyThumbs[i], Cursors.Arrow);
                 _polyThumbs[i].DragDelta += new DragDeltaEventHandler(PolygonAdorner_DragDelta);
                 // The caller's handler is added after this class's own handler, so it runs after
-                // the point has already been moved and snapped.
+                // the point has already been moved and, unless Ctrl is held, snapped.
                 _polyThumbs[i].DragDelta += dragDeltaEventHandler;
                 _polyThumbs[i].DragStarted += dragStartedEventHandler;
                 _polyThumbs[i].DragCompleted += dragCompletedEventHandler;
@@ -221,19 +221,26 @@
 
             //Delta is the vector movement of the cursor in the coordinate system.It has HorizontalChange and VerticalChange.
             _polygonPoint.X = _polygonPoint.X + args.HorizontalChange;
+            // Holding Ctrl moves the vertex freely on whole pixels. The two correction delegates
+            // belong to the grid snap, so they are left out together with it.
+            bool freeMove = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // Order matters: the VGA offset is added before snapping, and the horizontal
             // correction is added after it, so the correction's result is not itself snapped to
             // the grid.
-            double shape = _polygonPoint.X;
-
-            if (this.getCorrectValueForVGADelegate != null)
+            double shape = freeMove ? Math.Round(_polygonPoint.X) : _polygonPoint.X;
+
+            if (!freeMove && this.getCorrectValueForVGADelegate != null)
             {
                 shape += this.getCorrectValueForVGADelegate();
             }
 
-            PosToBlock(ref shape);
-
-            if (correctHorizontalPosDelegate != null)
+            if (!freeMove)
+            {
+                PosToBlock(ref shape);
+            }
+
+            if (!freeMove && correctHorizontalPosDelegate != null)
             {
                 shape += this.correctHorizontalPosDelegate(shape);
             }
@@ -252,11 +259,14 @@
                 _polygonPoint.X = viewerXMax;
             }
 
-            // The vertical offset takes the grid snap but neither correction delegate, and is then
-            // clamped to 0..ViewerHeight.
+            // The vertical offset takes the grid snap (whole pixels while Ctrl is held) but neither
+            // correction delegate, and is then clamped to 0..ViewerHeight.
             _polygonPoint.Y = _polygonPoint.Y + args.VerticalChange;
-            shape = _polygonPoint.Y;
-            PosToBlock(ref shape);
+            shape = freeMove ? Math.Round(_polygonPoint.Y) : _polygonPoint.Y;
+            if (!freeMove)
+            {
+                PosToBlock(ref shape);
+            }
             _polygonPoint.Y = shape;
 
             if (_polygonPoint.Y > this.ViewerHeight)
